The SDK tests only ever try the simplest documents. The export test prints a single page, and its page count check would also pass for a file of twelve pages. The preview test has two pages and picks only the last one. A report whose pages run together, come out in the wrong order or are drawn twice would go unnoticed, and so would a preview that loses a middle page or cannot go back. Cover reports of several pages in both export and preview, make the page count exact, and keep every existing case.

The export test writes a report with the one text "Hello SDK", sends it through the SDK and reads the resulting PDF back as text. It is a good end-to-end check, but of one page only. Nothing in it can tell whether the SDK's export handles a second page, which is what most real reports need.

The page count check is also weaker than it looks. It asks whether the file contains "/Count 1", and that is a plain substring search. A file that says "/Count 1" passes, as it should, but so does one that says "/Count 12", because the shorter text is a prefix of the longer. With a single-page report that would hide an export that runs away into ten or more pages. A pattern with a word boundary after the number accepts the first and refuses the second.

The preview test has a similar gap. Its document has two pages, and the only pick is index 1, after which the list must show "2". Page 2 is then also the last page, so a preview that simply scrolls to the end of the document would pass as well as one that goes to the page asked for. The test never picks a page with another one after it, and never goes back to an earlier one.

For the export, the report writer already takes any number of page texts; the engine's COM tests pass it "First" and "Second". So I need no new way to build a report. What stands in the way is that the whole export sequence lives inside one test with its file names and its text fixed. I turn that body into a helper that takes a name and the page texts and returns the PDF as text, and the existing case becomes a short test that calls it.

I prefer this to a second copy of the sequence. The steps include setting the install folder in the registry and clearing it again, waiting for the export to finish and decoding the bytes, and two copies of that would drift apart. The helper derives the .grs and .pdf names and the print job's name from its argument, so the existing case still uses "sdk-test" throughout, while the new case gets its own files and cannot read a PDF left behind by the other.

The new export case uses three pages with the words "Alpha", "Beta" and "Gamma". Single words are deliberate. The existing check looks for "Hello" as a drawn string of its own and for a separate position where the space after it begins, so text is probably drawn word by word. One word a page keeps the new checks clear of that splitting.

A count of three pages alone does not prove much, since a file could announce three pages and draw everything on the first. So I also look at the inflated content. Each word's drawing must be found after the previous word's, which pins the order, and its first and last occurrence must be the same, which means it is drawn once. If "Beta" came before "Alpha", its index would be smaller than the one remembered from "Alpha" and the test would fail with a message naming "Beta".

The last check is about position. The existing test already relies on text matrices of the form "1 0 0 1 x y", where the space after "Hello" begins at an x of 87.1 and something. I take the last such matrix before each word and compare its two offsets with those of the first word. On separate pages all three words should stand at the same place, the top left of the text area. If the page breaks were lost and the paragraphs flowed down one page, x would stay the same but y would differ, and "Beta" would fail the comparison.

I compare the places with one another and do not write down an expected y. The y depends on the font's ascent and the line height, and the existing test makes no claim about it either. Equality between the pages is what the case is about, and it does not break when the line layout is tuned. This does assume that the content streams stand in the file in page order and that each word has its own matrix. Both are probably so, given what the existing position check finds, but the first run should confirm it.

For the preview I take the same approach: the body becomes a helper that is given a number of pages and a series of picks, and returns what the list shows after each pick. The document is built by adding the same blank page as often as asked. The search for the page list now compares its item count with that number where it used to compare with a fixed 2. If another drop-down in the pane happened to hold exactly three items, the search could settle on the wrong one; that is unlikely, but worth checking on the first run.

The picks happen one after another in the same window, and that matters for going back. Each pick sets the index, raises the commit and the leave events as the present test does, and then pumps messages for a second before the text is read. With three pages and the picks 2, 3 and 1, the list must show "2", "3" and "1". A preview that always ran to the end would show "3" after the first pick and fail there, whereas with two pages it would show "2" and pass.

The order of these picks is chosen on purpose. Page 2 has a page on either side of it, page 3 is the end of the document, and page 1 needs the view to move back over two pages. The old case, two pages and the pick of page 2, stays as a test of its own with the same expected "2", so nothing that is pinned today is lost.

The helper collects the shown texts and closes the form before anything is compared. Comparing inside the loop would leave the window open after a failure, where it could disturb later tests in the same process that look through the open forms. Collecting also makes a failure more useful, since the whole series is reported and not only the first wrong value. The price is two more seconds of message pumping in the longer case, which I accept for a test of this kind.

What has to hold afterwards is simple to state. The one-page export still starts with the PDF header, has its media box, its "Hello" and the space at 87.1, and now exactly one page. The three-page export has exactly three pages, with each word once, in order and at the same place. The report writer keeps its signature and behaviour, so the engine's COM tests are unaffected. No product code is involved, and if one of the new cases does fail, it points at a fault that the present tests let through.

@@ -50,13 +50,13 @@
 			File.WriteAllText(grsPath, schema.schemaxml.SchemaXML.writeXML(grs.traverser(), GenrapGrs.SCHEMA, GenrapGrs.TYPE_NAME));
 		}
 
-		[Fact]
-		public void aReportOverAnXmlSourceIsExportedToPdf()
+		// A report of the given pages, prepared over the XML source and exported as an outside program does it: the PDF file as text.
+		private static string exportPdf(string name, params string[] pages)
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			string grsPath = Path.Combine(dir, "sdk-test.grs");
-			string pdfPath = Path.Combine(dir, "sdk-test.pdf");
-			writeGrs(grsPath, "Hello SDK");
+			string grsPath = Path.Combine(dir, name + ".grs");
+			string pdfPath = Path.Combine(dir, name + ".pdf");
+			writeGrs(grsPath, pages);
 			File.Delete(pdfPath);
 
 			// The SDK finds lang/ in the install folder the registry names (here the test's folder, as an installation sets it).
@@ -75,17 +75,56 @@
 			}
 			Closing closing = new Closing();
 			GenrapAPI.generatePDFEx(new java.io.File(pdfPath),
-				genrap.ui.host.dotnet.intf.types.PrinterSettings.create("sdk-test", null, null, null, null, null, null), printout, closing,
+				genrap.ui.host.dotnet.intf.types.PrinterSettings.create(name, null, null, null, null, null, null), printout, closing,
 				genrap.ui.host.dotnet.intf.types.PDFConfiguration.create("", "", true, true, true, true));
 
 			Assert.True(closing.done.WaitOne(60000));
-			string pdf = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdfPath));
+			return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdfPath));
+		}
+
+		[Fact]
+		public void aReportOverAnXmlSourceIsExportedToPdf()
+		{
+			string pdf = exportPdf("sdk-test", "Hello SDK");
 			Assert.StartsWith("%PDF-1.4", pdf);
-			Assert.Contains("/Count 1", pdf);
+			Assert.Matches(@"/Count 1\b", pdf);
 			Assert.Contains("/MediaBox [0 0 595 842]", pdf);
 			Assert.Contains("(" + ExportTests.glyphs("Hello") + ") Tj", ExportTests.inflateStreams(pdf));
 			// The space follows "Hello" where its DejaVu Sans widths end (2.535 em at 12 pt from the 56.693 pt margin).
 			Assert.Contains("1 0 0 1 87.1", ExportTests.inflateStreams(pdf));
+		}
+
+		// Where the text drawn at the given index stands on its page: the offsets of the last text matrix before it.
+		private static string placeAt(string streams, int at)
+		{
+			int matrix = streams.LastIndexOf("1 0 0 1 ", at, StringComparison.Ordinal);
+			Assert.True(matrix >= 0, "no text matrix before " + at);
+			string[] numbers = streams.Substring(matrix, at - matrix).Split(' ', '\n');
+			return numbers[4] + " " + numbers[5];
+		}
+
+		// Each page's word is drawn once, in the order of the pages, and at the same place: the top of a page
+		// of its own, not further down the page before.
+		[Fact]
+		public void aReportOfSeveralPagesIsExportedPageByPage()
+		{
+			string[] words = { "Alpha", "Beta", "Gamma" };
+			string pdf = exportPdf("sdk-test-pages", words);
+			Assert.Matches(@"/Count 3\b", pdf);
+			string streams = ExportTests.inflateStreams(pdf);
+			int last = -1;
+			string top = null;
+			foreach (string word in words)
+			{
+				string drawn = "(" + ExportTests.glyphs(word) + ") Tj";
+				int at = streams.IndexOf(drawn, StringComparison.Ordinal);
+				Assert.True(at > last, word + " is missing or out of order");
+				Assert.Equal(at, streams.LastIndexOf(drawn, StringComparison.Ordinal));
+				string place = placeAt(streams, at);
+				if (top == null) top = place;
+				Assert.Equal(top, place);
+				last = at;
+			}
 		}
 
 		private class Handler : DesignerHandler
@@ -145,13 +184,15 @@
 			}
 		}
 
-		// The SDK's preview (GenrapAPI.preview's UIIntf.previewEx) of two A4 pages (65536 logical pixels an
-		// inch): page 2 picked in the page list is put at the view's top and stays the one the list shows.
-		[Fact]
-		public void aPagePickedInThePreviewStaysPicked()
+		// The SDK's preview (GenrapAPI.preview's UIIntf.previewEx) of A4 pages (65536 logical pixels an inch):
+		// the pages (from 1) are picked in the page list one after another; gives what the list shows after each pick.
+		private static System.Collections.Generic.List<string> shownAfterPicks(int pageCount, params int[] picks)
 		{
 			genrap.renderschema.PrintDocPage page = genrap.renderschema.PrintDocPage.create(genrap.renderschema.DrawCmds.EMPTY);
-			genrap.renderschema.PrintDoc doc = genrap.renderschema.PrintDoc.create(genrap.renderschema.PrintDocPages.EMPTY.add(page).add(page),
+			genrap.renderschema.PrintDocPages docPages = genrap.renderschema.PrintDocPages.EMPTY;
+			for (int i = 0; i < pageCount; i++)
+				docPages = docPages.add(page);
+			genrap.renderschema.PrintDoc doc = genrap.renderschema.PrintDoc.create(docPages,
 				genrap.renderschema.RenderDocDim.create(541900, 766300, genrap.renderschema.RenderPageOrient.createPortrait(), genrap.renderschema.RenderPageMargin.create(0, 0, 0, 0), 65536));
 			System.Windows.Forms.Control pane = genrap.ui.host.dotnet.intf.UIIntf.previewEx(genrap.ui.host.dotnet.intf.types.PrinterSettings.create("preview", null, null, null, null, null, null),
 				doc, null, genrap.lang.Dictionary.EMPTY, genrap.ui.host.resources.ExternalUILoader.loadExternalUIState().getIcons()).getComp().icomp.getNativeComp();
@@ -163,20 +204,38 @@
 			System.Windows.Forms.ComboBox pages = null;
 			for (System.Collections.Generic.List<System.Windows.Forms.Control> all = new System.Collections.Generic.List<System.Windows.Forms.Control> { pane }; all.Count > 0; all.RemoveAt(0))
 			{
-				if (all[0] is System.Windows.Forms.ComboBox && ((System.Windows.Forms.ComboBox)all[0]).Items.Count == 2) pages = (System.Windows.Forms.ComboBox)all[0];
+				if (all[0] is System.Windows.Forms.ComboBox && ((System.Windows.Forms.ComboBox)all[0]).Items.Count == pageCount) pages = (System.Windows.Forms.ComboBox)all[0];
 				foreach (System.Windows.Forms.Control c in all[0].Controls) all.Add(c);
 			}
 			// As a pick in the drop-down list: the index, the commit the list sends on, and the focus leaving
 			// the list for the page view, after which the list shows the page the preview gives it.
-			pages.SelectedIndex = 1;
-			foreach (string ev in new[] { "OnSelectionChangeCommitted", "OnLeave" })
-				typeof(System.Windows.Forms.ComboBox).GetMethod(ev, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(pages, new object[] { EventArgs.Empty });
-			for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(20))
-				System.Windows.Forms.Application.DoEvents();
-			string shown = pages.Text;
+			System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+			foreach (int pick in picks)
+			{
+				pages.SelectedIndex = pick - 1;
+				foreach (string ev in new[] { "OnSelectionChangeCommitted", "OnLeave" })
+					typeof(System.Windows.Forms.ComboBox).GetMethod(ev, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+						.Invoke(pages, new object[] { EventArgs.Empty });
+				for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(20))
+					System.Windows.Forms.Application.DoEvents();
+				shown.Add(pages.Text);
+			}
 			form.Close();
-			Assert.Equal("2", shown);
+			return shown;
+		}
+
+		// Page 2 of two is put at the view's top and stays the one the list shows.
+		[Fact]
+		public void aPagePickedInThePreviewStaysPicked()
+		{
+			Assert.Equal(new[] { "2" }, shownAfterPicks(2, 2));
+		}
+
+		// A page with pages on both sides, then the last one, then back to the first.
+		[Fact]
+		public void pagesPickedInTurnInThePreviewStayPicked()
+		{
+			Assert.Equal(new[] { "2", "3", "1" }, shownAfterPicks(3, 2, 3, 1));
 		}
 	}
 }
